The required check on a list field only knows "at least one". A multi-select list passes as soon as a single item is checked, so a form that needs two or three choices cannot say so, and the user is not told that more are expected. Let whoever sets up the check state a minimum number of selected items, rejecting a minimum below one. When it is above one and not met, the error should give the minimum and the current count. Single-choice lists always need just one. Existing callers must keep today's results and the "Required" text.

The check today is a yes-or-no question. The private Validate returns a bool, and the public Validate turns false into the text "Required". For a multi-select list whose items carry the "_ischecked" flag, the deciding expression counts the checked items and then compares that count with zero. The number is computed and thrown away on the spot, so nothing further out can ask whether two or three items are selected.

That is the whole cause of the gap. The information a minimum needs already exists inside the method, but the return type flattens it. Bolting a second comparison onto the flag branch alone would leave the other branches, for unflagged arrays and for plain object arrays, answering only "not empty", and the public method would still have no count to put in its message.

So I separate the two questions that the private method mixes. One is whether the check applies at all, which depends on the context columns and the filter. The other is how many items are selected. The first stays a bool, now called IsSkipped, and keeps its true answers for the cases where the check is switched off. The second becomes CountSelected, which returns an int. The public method then compares the count with the minimum and picks the text.

I could write a separate validator for minimum counts instead. It would have to repeat the context handling, the filter handling and the rules for reading the flags, and a field would then carry two validators that could disagree about what counts as selected. The counting rule belongs here, so the threshold does too.

The minimum arrives through a second constructor with one more argument. The callers I know of, the multi-object selector and the object list on the Droid side, pass four arguments and take the selector type from their list view. The four-argument constructor stays and hands on a minimum of one, so those calls compile as they are. An optional parameter would also satisfy the source, but a true overload keeps the existing signature for anything already compiled against it.

For each branch I need a count that gives the old answer when compared with one. A null value counts as zero and an empty array as zero, and both fail today. A flagged multi-select list counts its checked items, and "more than zero" is the same as "at least one" for an integer. An array without flags on its first item counts its length, which at that point is at least one. A plain object array counts its length, and any other non-null value counts as one, so it still passes.

Take a multi-select list with flags true, false, false. Under the present lines the count is 1, 1 is greater than 0, and the result is true with an empty error. With the four-argument constructor the new lines compare 1 with 1 and give the same. With a minimum of 2 they compare 1 with 2, return false and set the error to "Select at least 2 (1 selected)". Today there is no way to get that outcome from this list.

Now take the same three items with every flag false. The present lines get a count of 0, return false and report "Required". The default minimum gives exactly that again, because the old wording is used whenever the minimum is one. With a minimum of 2 the text becomes "Select at least 2 (0 selected)". I prefer that to "Required" even for an empty selection, since otherwise the user would tick one item only to learn that another is needed.

Single-choice lists need care. For OnlyOne the flags are not consulted, so the count is simply the array length, and a minimum above one would make no sense for a list that allows one choice. The selector type seems to come from the view, so whoever builds the validator may not know it in advance. I therefore reduce the minimum to one for OnlyOne rather than throw. A minimum below one is different: it would make a required check that never fails, and switching the check off is already the filter's job, so the constructor rejects it with an ArgumentOutOfRangeException.

Two existing traits stay as they are. The flag is trusted for the whole array once the first item has the key, so a later item without a bool under it probably still throws at the cast. And a collection that is not an array falls into the last branch and counts as one, however many elements it holds. With the default minimum that matches today's pass, but someone who asks for more than one should first check that the field really delivers an array. I do not widen this change to other collection types, because that would alter which values pass now.

The value is now read once and handed to CountSelected instead of being fetched from the values by name in every branch, which probably makes no difference beyond tidiness. The comment at the top has to change, since it describes a private bool check and a single error text, and so does the worked example beside the flag branch, which speaks of passing and failing where the method will only count.

A test should pin the default first: null, an empty array and all-false flags give false and "Required", while one checked item, a non-empty plain array and a lone non-array value give true and an empty error. Then, with a minimum of 2, one checked item fails with both numbers in the text and two checked items pass. An OnlyOne list built with a minimum of 3 should pass with one element, and a minimum of 0 should throw. Finally, a filter that converts to false should still pass an empty list, whatever the minimum, with no error text.

@@ -1,8 +1,9 @@
 /*
- * Required-check for a list field: the public Validate wraps a private bool check and turns a
- * failure into the error text "Required". The check is skipped when a context column disables it
- * or the filter converts to false. Otherwise a missing value, an empty array, or a multi-select
- * list with no item checked fails.
+ * Required-check for a list field: the public Validate counts the selected items and fails when
+ * there are fewer than the minimum, which is one unless the caller asks for more. The check is
+ * skipped when a context column disables it or the filter converts to false. A missing value, an
+ * empty array, or a multi-select list with no item checked counts as zero. The error text is
+ * "Required" for a minimum of one, otherwise it names the minimum and the current count.
  */
 using Syvatec.Core.Interfaces;
 using Syvatec.Core.ViewModels;
@@ -24,19 +25,42 @@
         public int Priority { get { return 12; } }
 
         /// <summary>
+        /// Number of items that must be selected. Always one for OnlyOne lists.
+        /// </summary>
+        public int MinimumSelected { get; private set; }
+
+        /// <summary>
         /// Selector mode. For OnlyOne lists a non-empty array passes without looking at check
         /// flags.
         /// </summary>
         EObjectSelectorType _type;
         public ListRequiredValidator(string name, SyvatecFilter<bool> filter, List<string> context, EObjectSelectorType type)
+            : this(name, filter, context, type, 1)
         {
+        }
+
+        /// <summary>
+        /// Requires at least minimumSelected items. The value must be one or more; OnlyOne lists
+        /// need a single item whatever is passed.
+        /// </summary>
+        public ListRequiredValidator(string name, SyvatecFilter<bool> filter, List<string> context, EObjectSelectorType type, int minimumSelected)
+        {
+            if (minimumSelected < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSelected));
+            }
+
             this.Name = name;
             this.Filter = filter;
             this.Context = context;
             this._type = type;
+            this.MinimumSelected = type == EObjectSelectorType.OnlyOne ? 1 : minimumSelected;
         }
         
-        private bool Validate(DynamicObject values)
+        /// <summary>
+        /// True when a context column or the filter switches the check off.
+        /// </summary>
+        private bool IsSkipped(DynamicObject values)
         {            
             //check context
             foreach (var col in this.Context)
@@ -55,56 +79,67 @@
 
             }
                         
-            if (!(bool)this.Filter)
+            return !(bool)this.Filter;
+        }
+
+        /// <summary>
+        /// Number of selected items in the field value.
+        /// </summary>
+        private int CountSelected(object value)
+        {
+            if (value == null)
             {
-                return true;
+                return 0;
             }
 
-            if (values[this.Name] == null)
+            if (value is DynamicObject[])
             {
-                return false;
-            }
-
-            if (values[this.Name] is DynamicObject[])
-            {
-                var list = (values[this.Name] as DynamicObject[]);
+                var list = (value as DynamicObject[]);
                 
                 if (list.Length == 0)
                 {
-                    return false;
+                    return 0;
                 }
 
                 // For multi-select lists the "_ischecked" flag is used only when the first item
                 // has that key, and then every item must carry a bool under it. Example: flags
-                // true, false, false give a count of 1, so the list passes; all false fails.
+                // true, false, false give a count of 1; all false give 0.
                 if (this._type != EObjectSelectorType.OnlyOne)
                 {
                     if (list[0].ContainsKey("_ischecked"))
                     {
-                        return list.Cast<DynamicObject>().Where((i) => (bool)i["_ischecked"]).Count() > 0;
+                        return list.Count((i) => (bool)i["_ischecked"]);
                     }
                 }
-                return true;
+                return list.Length;
             }
-            // Plain object arrays pass when they have at least one element, and any other non-null
-            // value passes.
-            if (values[this.Name] is object[])
+            // Every element of a plain object array counts, and any other non-null value counts
+            // as one selected item.
+            if (value is object[])
             {
-                return (values[this.Name] as object[]).Length != 0;
+                return (value as object[]).Length;
             }
 
-            return true;
+            return 1;
 
         }
 
         public bool Validate(DynamicObject values, out string error)
         {
             error = string.Empty;            
-            var result = this.Validate(values);
+            if (this.IsSkipped(values))
+            {
+                return true;
+            }
+
+            var selected = this.CountSelected(values[this.Name]);
+            var result = selected >= this.MinimumSelected;
 
             if (!result)
             {
-                error = string.Format("Required", this.Name);
+                error = this.MinimumSelected == 1
+                    ? "Required"
+                    : string.Format("Select at least {0} ({1} selected)", this.MinimumSelected, selected);
             }
             return result;
         }
